The digest this class produces is two hashes joined end to end, but once hashing is finished only the joined bytes can be had. Code that needs just one hash has to cut the array itself and hard-code where the first ends, a position only this class knows for certain. Let callers read the primary and the secondary result separately, as copies, under the rules that already govern the joined digest: available after a one-shot or block-by-block computation, refused while hashing is still running. Asking before any digest exists should give a clear cryptographic error. The joined digest must stay byte for byte the same.

HashFinal allocates HashValue with HashSizeValue / 8 bytes, copies first to offset zero and second to offset first.Length, and returns the result. The boundary between the two hashes is therefore known exactly at one moment, as first.Length, and then it is forgotten. Whoever holds the finished array sees a flat run of bytes with nothing marking where the primary ends.

That matters because the joined form is not the only useful one. A caller that wants to compare or report just one of the hashes has to bring its own constant for the split. The constant would be right only as long as it matches what the primary really emits, and nothing ties the two together. The class itself should answer the question, since it is the one that lays the bytes out.

The obvious shortcut is to read the two inner hash objects again when somebody asks for a half. That fails in the most common case. The framework's ComputeHash calls Initialize after HashFinal, and Initialize creates a new Md5Hasher and a new secondary algorithm, so by the time ComputeHash returns the inner objects belong to the next computation. Keeping both output arrays in fields would survive that, but it would hold the digest twice and leave two versions that could drift apart.

I prefer to keep only the two lengths, recorded in HashFinal right after the copies, and cut the halves out of the finished digest on demand. The lengths come from the arrays actually copied, so no 16 or 20 is written anywhere. I record the second length too, rather than taking everything after the first, because HashValue is sized from HashSizeValue and not from the two arrays. Were the secondary output ever shorter than the remaining room, the rest of the array would be zero padding, and that padding should not be presented as hash output.

Take a primary output of 16 bytes and a secondary output of 20, which is probably what fills the 36 bytes here. Today the caller gets one array, with the primary at indexes 0 to 15 and the secondary at 16 to 35, and has to know the number 16. With the change, that array is the same, PrimaryHash gives a 16-byte array equal to indexes 0 to 15, and SecondaryHash gives a 20-byte array equal to indexes 16 to 35.

The rules about timing come from the base class. Its Hash property throws while blocks are being fed through TransformBlock, and going through it means the halves do the same instead of handing out pieces of an earlier digest. So if an instance finishes one message and then receives the first block of another, asking for either half fails until TransformFinalBlock has run. After ComputeHash the state is settled again, and both halves remain readable even though the inner hashes have been replaced.

One case needs its own check. On an instance that has never finished a digest, HashValue is null, and depending on the framework version the Hash property then either returns null or fails with a null reference. Neither tells the caller much, so the shared helper checks HashValue first and throws CryptographicUnexpectedOperationException with a plain message. That is the same exception type the base property uses for a digest that is not finished, so a caller can handle both situations in one place.

Existing users should notice nothing. The type keeps its name and base class, which matters because the RSA PKCS#1 provider picks it out with an is test, and the bytes returned from HashFinal are laid out by the same two copies as before. Each half is a fresh array, so a caller that overwrites or clears one cannot damage the stored digest. The header comment gains a few lines about the halves, as the class now offers more than the joined result.

A test should hash a short message with ComputeHash and check that PrimaryHash followed by SecondaryHash equals the returned array, then do the same with the message split over TransformBlock and TransformFinalBlock. It should also read a half after the first block of a second message and expect the cryptographic exception, read one on an instance that has finished nothing and expect the same type, and change a returned half to confirm that the next read is unaffected. An empty message is worth including, since both halves still have their full length there.

@@ -3,6 +3,9 @@
  * joining their results, primary first. Initialize must run before any data is hashed, because it
  * creates both the Md5Hasher primary and the secondary algorithm. HashCore feeds every block to
  * both hashes. HashFinal finalizes both with empty input and copies their outputs back to back.
+ * PrimaryHash and SecondaryHash hand out the two parts of that finished 36-byte digest separately,
+ * so that callers need not know where the first one ends. They are cut from the stored digest and
+ * not read from the inner hashes, because Initialize replaces those.
  * ExtractPublicKey is a separate certificate helper.
  */
 using System;
@@ -17,6 +20,11 @@
 
 		private BlockTransformer.HashHolder primary;
 
+		// Sizes in bytes of the two parts of HashValue, recorded when a digest is finished.
+		private int primaryLength;
+
+		private int secondaryLength;
+
 		public CertificateHashAlgorithm()
 		{
 			HashSizeValue = 288;
@@ -28,6 +36,26 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// The part of the finished digest that came from the primary hash, as a fresh copy.
+		// Like Hash, it stays readable after ComputeHash and throws while hashing is still running.
+		internal byte[] PrimaryHash
+		{
+			get
+			{
+				return CopyDigestPart(0, primaryLength);
+			}
+		}
+
+		// The part of the finished digest that came from the secondary hash, as a fresh copy.
+		// The same rules apply as for PrimaryHash.
+		internal byte[] SecondaryHash
+		{
+			get
+			{
+				return CopyDigestPart(primaryLength, secondaryLength);
 			}
 		}
 
@@ -57,6 +85,10 @@
 			SystemUtils.CopyArray(first, 0, HashValue, 0, first.Length);
 			SystemUtils.CopyArray(second, 0, HashValue, first.Length, second.Length);
 
+			// Remember the layout: the joined bytes alone do not show where the primary ends.
+			primaryLength = first.Length;
+			secondaryLength = second.Length;
+
 			return HashValue;
 		}
 
@@ -64,6 +96,22 @@
 		{
 			primary.Hash = new Md5Hasher();
 			secondaryHash = FileReaderStream.CreateHashAlgorithm<string>(MelmeTro.core.ConfigSetting.Ⴅ(3, 233231661, typeof(CertificateEncoder)), '\u0378', '͔');
+		}
+
+		private byte[] CopyDigestPart(int offset, int length)
+		{
+			if (HashValue == null)
+			{
+				throw new CryptographicUnexpectedOperationException("No digest has been computed yet.");
+			}
+
+			// Hash throws while blocks are still being fed, so a part of an earlier digest is
+			// never returned in the middle of the next one.
+			byte[] digest = Hash;
+			byte[] part = new byte[length];
+			SystemUtils.CopyArray(digest, offset, part, 0, length);
+
+			return part;
 		}
 
 		static CertificateHashAlgorithm()
